When the provider refuses a save on the advanced settings page, the page goes back to the provider's values and everything the user set is gone, so a retry means entering it all again. Let the user bring the refused values back as pending edits with the standard Redo command (Ctrl+Y) while focus is on the page. Code that holds the page should be able to do the same and to learn, also through binding, whether such values are waiting. They must never overwrite newer edits or be offered to a different provider. The page should still show the provider's values after every save.

SaveChanges hands the page to the provider when the changed flag is set, stores the returned bool in isSuccessful, and then calls LoadFromProvider either way. That last call rebuilds the pending rules from the provider, and the comment above it says this is deliberate: the page shows what the provider holds, whether or not it took the change. I agree with that rule, because a settings page that displays values the provider never accepted would mislead.

The cost falls on the user whose save is refused. The only copies of what they chose are the objects in codecRules and securityRules, and the reload replaces both. The caller gets false back, but nothing on the page remembers the values. If the refusal has a passing cause, the user has to recall and re-enter each choice.

One alternative is to skip the reload on failure and leave the edits in place. It is shorter, but it breaks the stated rule and makes a refused value look like a current one. I prefer to keep the reload and put the refused values aside, so that bringing them back is an explicit act. Redo describes this well: the edits have been rolled back, and the user wants them again. It also has a gesture on the platform already, so the page needs no new label text and no new button to make the feature usable.

Keeping the values is cheap. LoadFromProvider assigns new objects instead of changing the old ones, so after a refusal I can hold on to the two references as they stand, before the reload runs. Going the other way I do need copies. If the restored page edited the kept objects directly, a later undo would leave the kept set altered. So the restore builds fresh rules and merges the kept ones into them, the same way the load already copies the provider's rules.

Three conditions decide whether a restore is on offer. There has to be a refused set. The page must have no edits of its own, because the kept set replaces both groups of rules whole and would wipe anything typed since. And the preferred provider must still be the one that refused. The kept objects contain every value, including those the user never touched, and those were copied from that particular provider; sending them to another would overwrite its untouched settings with foreign ones. I therefore remember the provider beside the rules and compare by reference.

Take a provider holding set A and a user who changes one codec value, giving B. Today, changed is true, the provider returns false, SaveChanges returns false, the page shows A with changed false, and B is unreachable. With the new behaviour the first part is identical: the result is false, the page shows A, changed is false. But B is kept, so Ctrl+Y puts a copy of B on the page and sets changed to true, and the next SaveChanges sends B again. If that is accepted, the kept set is dropped and nothing is left to restore.

A second example is a user who, after the refusal, starts a different edit C. Rules_SourceUpdated sets changed to true, so the restore is not available and Ctrl+Y leaves C alone. If they call off C through UndoChanges, the page reloads, changed is false, and B can be restored again. If they save C and it is refused too, C takes the place of B. A save with changed false never reaches the provider and so leaves the kept set as it is, which is right because nothing about the refusal has been settled.

Setting changed on restore matters as much as the values do. Without it the page would display B, SaveChanges would skip the provider because the flag is false, and the reload would discard B a second time while returning true. The comment on that field speaks only of the user changing a value, so it has to mention restored values as well.

Bindings need to hear about all this. The load already raises notifications for the two rules properties, and the restore needs the same ones, so I move the flag and the notifications into one small helper that both use. The availability state joins them there, and it is also raised when the user edits a value, since that is another moment it can flip. SaveChanges needs no notification of its own because the reload follows the bookkeeping. A switch of preferred provider raises nothing here, so a bound element could lag until the next notification; the getter and the restore itself check afresh, so a stale display cannot cause a wrong restore.

For the command I attach a binding for ApplicationCommands.Redo to the control after InitializeComponent. Routed commands travel up from the focused element, so the gesture works when focus is inside the page and not elsewhere in the window. A text box that has something of its own to redo should answer first, which is the behaviour people expect. When no restore is possible the handler reports that it cannot execute, and the command stays free for an ancestor to handle.

For existing callers the signatures stay put and SaveChanges returns the same bool. Providers merge from CodecRules and SecurityRules or read the dictionaries, and during the save those still come from the pending objects. An exception from SetAdvancedSettings still leaves the method before the reload, so I do not treat it as a refusal. One thing to check is whether a provider probably answers true before a server has had its say; a later rejection of that sort would not be kept.

A test should use a fake provider that can refuse. It should pin that a refused save returns false and shows the provider's values, that a restore brings back the edited ones and the next save sends them, and that editing after a restore and then undoing still allows the original refused values to return. It should also pin that restoring does nothing after a newer edit, after an accepted save, or once another provider is preferred.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Framework
 {
@@ -21,9 +22,20 @@
         private CodecRules codecRules;
         private SecurityRules securityRules;
         /// <summary>
-        /// Set when the user changes a value, so that an untouched page sends nothing.
+        /// Set when the user changes a value or brings refused values back, so that an untouched
+        /// page sends nothing.
         /// </summary>
         private bool changed;
+        /// <summary>
+        /// The values of the last save that was refused; null when there are none.
+        /// </summary>
+        private CodecRules refusedCodecRules;
+        private SecurityRules refusedSecurityRules;
+        /// <summary>
+        /// The provider that refused them. They include its untouched values, so they do not
+        /// fit another provider.
+        /// </summary>
+        private IProvider refusingProvider;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,6 +46,8 @@
             settingName = myLanguageManager.GetDisplayText("String_AdvancedSetting");
             LoadFromProvider();
             InitializeComponent();
+            // Ctrl+Y, the gesture of Redo, works while the keyboard focus is within this page.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         public string SettingName
@@ -55,6 +69,19 @@
         public SecurityRules SecurityRules
         {
             get { return securityRules; }
+        }
+
+        /// <summary>
+        /// Whether the values of a refused save can be brought back. They cannot while the page
+        /// holds other edits, which they would overwrite, nor while another provider is preferred.
+        /// </summary>
+        public bool CanRestoreRefusedChanges
+        {
+            get
+            {
+                return !changed && refusingProvider != null
+                    && refusingProvider == myPreferredDeviceManager.GetPreferredProvider();
+            }
         }
 
         public IEnumerable G729Types
@@ -79,14 +106,53 @@
             codecRules.Merge(provider.GetCodecRules());
             securityRules = new SecurityRules();
             securityRules.Merge(provider.GetSecurityRules());
-            changed = false;
+            ShowRules(false);
+        }
+
+        /// <summary>
+        /// Shows the pending rules on the page.
+        /// </summary>
+        /// <param name="edited">whether they differ from what the provider holds</param>
+        private void ShowRules(bool edited)
+        {
+            changed = edited;
             OnPropertyChanged("CodecRules");
             OnPropertyChanged("SecurityRules");
+            OnPropertyChanged("CanRestoreRefusedChanges");
+        }
+
+        /// <summary>
+        /// Brings the values of a refused save back as pending edits. Does nothing when
+        /// CanRestoreRefusedChanges is false.
+        /// </summary>
+        public void RestoreRefusedChanges()
+        {
+            if (!CanRestoreRefusedChanges)
+            {
+                return;
+            }
+            // Copies, so that further edits leave the refused values as they were.
+            codecRules = new CodecRules();
+            codecRules.Merge(refusedCodecRules);
+            securityRules = new SecurityRules();
+            securityRules.Merge(refusedSecurityRules);
+            ShowRules(true);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRestoreRefusedChanges;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreRefusedChanges();
         }
 
         private void Rules_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             changed = true;
+            OnPropertyChanged("CanRestoreRefusedChanges");
         }
 
         public void UndoChanges()
@@ -105,7 +171,12 @@
             if (changed)
             {
                 Logger.Debug(LOGTAG + "SaveChanges " + securityRules);
-                isSuccessful = myPreferredDeviceManager.GetPreferredProvider().SetAdvancedSettings(this);
+                IProvider provider = myPreferredDeviceManager.GetPreferredProvider();
+                isSuccessful = provider.SetAdvancedSettings(this);
+                // LoadFromProvider creates new rules, so the refused ones can be kept as they are.
+                refusedCodecRules = isSuccessful ? null : codecRules;
+                refusedSecurityRules = isSuccessful ? null : securityRules;
+                refusingProvider = isSuccessful ? null : provider;
             }
             // Afterwards the page shows what the provider holds, whether or not it took the change.
             LoadFromProvider();
